The new-snapshot dialog is given the same stock name every time, whatever the user called the previous snapshot of that workspace. Anyone taking a series has to retype the whole name each time, and a name typed for a run that then fails or is cancelled is lost. For the rest of the session, the dialog should suggest a name per workspace name. After a successful snapshot, that is the last name with its trailing number raised by one, or with " 2" appended if it has none. After a failed or cancelled run, it is the name just typed.

CreateOperation builds the dialog with FilesystemUIResources.NewSnapshotName as its last argument. Judging by the resource name, that is the text the name box starts with. It is a constant resource, so nothing the user did before can influence it. The second, fifth and tenth snapshot of a workspace all begin from the same words.

The typed name has only one use today: once the dialog is confirmed, it goes into the CreateSnapshotOperation along with the excluded components and the description. The handler keeps no copy. If the run is then cancelled or ends with an error, RunCompleted hands over to the base class and returns, and the name is gone. The next attempt starts from the stock text again, which is the worst moment to ask someone to retype it.

So I need two things: somewhere to keep a suggestion between uses of the command, and a rule for what it should be. The place matters more than it first appears. The new-snapshots menu contribution constructs a CreateSnapshotHandler itself, so a handler probably lives no longer than one menu. A plain instance field would often be forgotten before the next snapshot. I therefore keep the suggestions in a static dictionary, in memory only. Nothing is written to disk and nothing outlives the session.

For the key I considered the WorkspaceWrapper itself. A static table holding wrappers would keep them alive for the whole session, and I would have to check whether two wrappers for one workspace compare equal. The workspace name is already read here for the dialog title and is light to hold, so I use that. The price is that two workspaces with the same name share a suggestion, and a renamed workspace goes back to the stock text. Since the value is only a proposal the user can overwrite, I accept both. A null name falls back to an empty key, because a dictionary rejects null while string.Format tolerates it.

The suggestion moves in two steps. On confirmation I store the name as typed, before the operation is handed back. If the run fails or is cancelled, nothing more needs doing, because the table already holds the right text for a retry. The early return in RunCompleted keeps its behaviour, and only its comment grows to say that this is deliberate. When a baseline set comes back, I replace the entry with the successor. A completed run that returns no baseline set does not advance it either, which is right, since no snapshot is known to exist under that name.

I advance the name before the snapshot search is opened. By that point the snapshot exists, so trouble in the search should not leave the used name as the next proposal. Doing it the other way round would tie the suggestion to a step that has nothing to do with naming.

The successor rule looks only at the digits at the very end of the name. Say the user types "Sprint 9" and the snapshot succeeds. Today the next dialog receives the stock resource text again. With the new rule it receives "Sprint 10". If the same run fails, today the dialog again gets the stock text, whereas now it gets "Sprint 9". A name with no trailing digits, such as "Nightly", becomes "Nightly 2", treating the one just made as the first of its series.

I do the increment on the characters and not by parsing a number. Parsing would drop leading zeros, so "Build 007" would turn into "Build 8", and it would need an answer for digit runs too long for an integer type, such as a timestamp with extra digits. Carrying by hand gives "Build 008" for that input and "Build 100" for "Build 099", and the only case that grows the text is a run made entirely of nines. It also means no new import. I test for '0' to '9' explicitly, since char.IsDigit accepts digits from other scripts, for which this carry would be wrong.

Another route would be to put a date in the default name. That makes names distinct, but it imposes a scheme on users who already have one, and it does nothing for the failed run. Continuing from what the user typed respects whatever convention they follow. A name ending in a date will get an odd successor, "2024-01-31" becoming "2024-01-32", but it is still close to what they want to type and fully editable.

The description is lost after a failure as well. I leave that alone: the dialog's constructor call here takes a name and no description, and I would first have to check whether the dialog lets its Description be set. The excluded components are in the same position. The operation still receives SnapshotName exactly as the dialog returns it. Only the remembered copy is trimmed, and a blank name is not remembered at all.

The handler keeps the entered name in a field between CreateOperation and RunCompleted. If one handler ever had two runs overlapping, the later name would be the one advanced, which costs at most an ill-fitting proposal. The table has no lock. CreateOperation shows a modal dialog, so it runs on the UI thread, and RunCompleted opens a search view, so it is probably there too. That is worth confirming in the base class. A null wrapper needs no extra care, because EvaluateCanExecute already treats a missing workspace as nothing to snapshot.

A test should pin the successor rule first, which is why I make that method internal and not private: "Sprint 9" to "Sprint 10", "Build 099" to "Build 100", "99" to "100", and "Nightly" to "Nightly 2". Beyond that, the behaviour to check is that a dismissed dialog leaves the earlier suggestion untouched, that a failed or cancelled run offers the typed name again, and that a workspace with another name still starts from the stock text.

@@ -4,6 +4,9 @@
  * the dialog's snapshot name, description and excluded components. When that operation finishes
  * without cancellation or error and returns a baseline set, RunCompleted opens a snapshot search
  * for the same workspace through the search view provider given at construction.
+ *
+ * The dialog starts with a suggested name that is remembered per workspace name for the session:
+ * the successor of the last snapshot created, or the name typed for a run that did not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
     {
         private readonly WorkspaceWrapper wrapper;
         private ISearchViewProvider searchViewProvider;
+
+        // Suggested snapshot names by workspace name. Static because a handler may not live longer
+        // than the menu it was created for.
+        private static readonly Dictionary<string, string> suggestedNames = new Dictionary<string, string>();
+
+        // The name confirmed in the dialog for the operation that was started last.
+        private string enteredName;
 
         public CreateSnapshotHandler(DependencyObject parent, WorkspaceWrapper wrapper, ISearchViewProvider searchViewProvider)
             : base(parent, PendingChangesCommands.NewSnapshot)
@@ -48,7 +58,7 @@
             // The resource string is a format pattern that receives the workspace name as its
             // argument.
             string title = string.Format(FilesystemUIResources.NewSnapshot, wrapper.Name);
-            CreateSnapshotDialog snapShotDialog = new CreateSnapshotDialog (base.ParentControl, title, wrapper, FilesystemUIResources.NewSnapshotName);
+            CreateSnapshotDialog snapShotDialog = new CreateSnapshotDialog (base.ParentControl, title, wrapper, GetSuggestedName());
             WPFUtil.ShowModalDialog(snapShotDialog);
             // DialogResult is true only when the user confirms. A false or null result falls
             // through to return null, so no operation runs.
@@ -57,7 +67,11 @@
                 bool? dialogResult = snapShotDialog.DialogResult;
                 if (dialogResult.GetValueOrDefault() && dialogResult.HasValue)
                 {
-                    return new CreateSnapshotOperation(wrapper, snapShotDialog.ExcludedComponents, snapShotDialog.SnapshotName, snapShotDialog.Description);
+                    // Until the snapshot exists, the typed name itself is the suggestion, so that
+                    // a retry does not start from scratch.
+                    enteredName = snapShotDialog.SnapshotName;
+                    RememberName(enteredName, false);
+                    return new CreateSnapshotOperation(wrapper, snapShotDialog.ExcludedComponents, enteredName, snapShotDialog.Description);
                 }
             }
             return null;
@@ -66,7 +80,7 @@
         protected override void RunCompleted(AbstractOperation operation, bool result, bool cancelled, Exception error)
         {
             // A cancelled or failed run skips the snapshot search and goes straight to the base
-            // completion handling.
+            // completion handling. The typed name stays remembered as the next suggestion.
             if (cancelled || error != null) {
                 base.RunCompleted(operation, result, cancelled, error);
                 return;
@@ -82,6 +96,8 @@
                     // snapshot came back from the operation.
                     if ((createSnapshotTaskResult != null) && (createSnapshotTaskResult.BaselineSet != null))
                     {
+                        // The name is taken now, whether or not the search below can be opened.
+                        RememberName(enteredName, true);
                         ShowSnapshotsHandler ssHandler =new ShowSnapshotsHandler(this.wrapper, this.searchViewProvider);
                         ssHandler.SearchSnapShots();
                     }
@@ -97,6 +113,61 @@
         }
 
 
+        private string WorkspaceKey
+        {
+            get { return wrapper.Name ?? string.Empty; }
+        }
+
+        private string GetSuggestedName()
+        {
+            string suggestion;
+            if (suggestedNames.TryGetValue(WorkspaceKey, out suggestion))
+            {
+                return suggestion;
+            }
+            return FilesystemUIResources.NewSnapshotName;
+        }
+
+        private void RememberName(string name, bool created)
+        {
+            // A blank name is no useful suggestion, so the earlier one is kept.
+            string trimmed = (name ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+            suggestedNames[WorkspaceKey] = created ? NextName(trimmed) : trimmed;
+        }
+
+        // Raises the number at the end of the name by one and keeps its leading zeros. A name
+        // without such a number counts as the first of its series.
+        internal static string NextName(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+            if (start == name.Length)
+            {
+                return name + " 2";
+            }
+
+            string prefix = name.Substring(0, start);
+            char[] digits = name.Substring(start).ToCharArray();
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                if (digits[i] != '9')
+                {
+                    digits[i]++;
+                    return prefix + new string(digits);
+                }
+                digits[i] = '0';
+            }
+            // Only nines: the number grows by one digit.
+            return prefix + "1" + new string(digits);
+        }
+
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
             // Without a workspace there is nothing to snapshot, so the command stays disabled.
